A grid cell does not tell bound views about everything that changes on it. Renaming a cell leaves its displayed text stale. Changing its group number or final background colour announces nothing, the three selected-state properties change silently when a cell is selected, grouped, cleared or ungrouped, and a view bound before the click command is wired never learns of it. Views should hear of each of these changes, including those to displayed values that depend on them, so the grid always matches the cell's state. Returned values, stored data and existing notifications must stay as they are.

The cell is a view model, so whatever it shows is only as fresh as the notifications it raises. Several of its properties are computed from something else: the displayed text comes from the group name, group number and WoE; whether it counts as a cell comes from the number; its visible background comes from the final colour whenever it is not selected; and the selected, shift and ctrl properties come from the flags. The setters mostly announce themselves or nothing at all, and rarely the properties that depend on them. That is the whole cause.

The clearest case is the name. Take a cell named "G1" with WoE 0.4567, whose text reads "G1\n0.46", and assign "G3". Today the setter stores "G3" and raises GroupName only. Anyone reading CellDisplay afresh gets "G3\n0.46", but a view bound to CellDisplay has no reason to read it, so it keeps showing G1. With the new setter the same assignment raises GroupName, then CellDisplay, then Tooltip, and the view picks up the new text. The interaction term does assign GroupName on existing cells, so this is an ordinary route through the program.

The group number is quieter still: its setter is a bare store. A cell moving from HeaderCellTypeGroupNumber, which is int.MinValue, to 0 turns IsCell from false to true, and its text may gain the WoE line, yet nothing is raised. After the change that assignment raises GroupNumber, IsCell, CellDisplay and Tooltip. Assigning 0 a second time raises nothing, because nothing computed from the number can have moved.

I considered letting the name setter skip equal values in the same way, and decided against it. It raises GroupName on every assignment today, and something may lean on a repeated assignment to force a refresh. The number and final colour setters raise nothing at present, so a skip there takes no existing notification away.

The final colour needs one distinction. An unselected cell shows its final colour, while a selected cell shows the temporary one. Suppose the final colour is 0 and 255 is assigned. On an unselected cell the Background getter returns 255 immediately, but today nobody is told. The new setter raises FinalBackgroundColor and also Background. On a selected cell it raises only FinalBackgroundColor, because what is on screen has not changed; the new colour appears when the selection ends and Background is raised as it already is.

The opposite direction matters too. Writing Background on an unselected cell stores into the final slot, so FinalBackgroundColor changes underneath its own property. I work out before the store whether the final slot is about to receive a different value, and raise FinalBackgroundColor after Background if so. ClearSelection writes the final colour onto itself, so it triggers no such extra notification, whereas grouping with a new selection colour does.

The selection properties have no setters of their own; they read through to the flags. SetSelected replaces the flags, and Group, ClearSelection and Ungroup zero them. All four already go through the Background setter, which takes care of the background, the border brush and the border thickness. None of them mentions IsCellSelected, IsCellShiftSelected or IsCellCtrlSelected, so a style trigger bound to one of those would stay at its old value. Each of the four methods now ends by announcing all three.

It is tempting to compare the flags before and after and announce only a real difference. I do not trust that comparison here. The owner hands its flags into SetSelected, and the cell keeps what it is given. If GridCellFlag is a reference type and the owner gives the same one to several cells, which is probably so but still has to be checked, clearing one cell would already have zeroed the flags of the next. The next cell would then see no difference and stay silent with a stale view. Raising the three names unconditionally is cheap and correct either way.

Order matters within those methods. The flags have to change before Background is assigned, since that setter picks its slot by the selected state, and I keep that sequence intact. The selection notifications come last, so a listener reacting to IsCellSelected already finds the right colour and, in Group, the recorded original number. In Ungroup it also finds the restored number and name.

Ungroup does have a brief intermediate step. It assigns the number and then the name, so CellDisplay can be raised once with the new number and the old name before it is raised again with both in place. The last notification always follows the last store, so the view settles on the right text. Batching the two would need a suppression mechanism, which is far more machinery than a short-lived repeat deserves.

For the text there is already UpdateBinding, which the setter for NBadCase in the interaction cell calls. Reusing it from the name and number setters looks natural, but it is virtual, and the constructors assign both properties. A subclass override would then run before that subclass's own constructor body, which could touch fields that are not ready. A small private method that only raises the two names avoids this. I include Tooltip because a subclass tooltip probably quotes the group, and a superfluous refresh costs almost nothing.

The click command is the remaining gap of the same kind. It is null until WireCommand runs, and nothing announces its arrival. If a view binds first, it holds on to the null and clicks do nothing, although the cell is properly wired. Raising ShiftClickCommand straight after the assignment closes that. Cells wired before they are bound, probably the usual order, notice no difference.

I leave the original name and number alone, along with the cell type. They are bookkeeping for ungrouping and matching, and none of the properties I am repairing is computed from them. Stored data is unaffected as well: the serialised properties keep their names, types and order, and loading simply raises events that normally have no listener yet. The one thing to watch is a handler that reacts to any property name at all, since it will now be called more often.

Tests should subscribe to PropertyChanged on a small concrete subclass and record the names. Renaming must give GroupName and CellDisplay; a changed number must give IsCell and CellDisplay, and a repeated one must give nothing. A final colour change must raise Background only when the cell is unselected. SetSelected, Group, ClearSelection and Ungroup must each announce the three selection properties after Background, and WireCommand must announce the command. It is also worth reading the properties inside the handler for IsCellSelected, to pin down that colour and state already agree at that moment.

@@ -40,9 +40,21 @@
         protected IGridCell InteractionTerm { get { return m_Interactionterm; } }
         /// <summary>
         /// The first value ever assigned is also kept as OriginalGroupName, which Ungroup restores;
-        /// later renames do not change it.
-        /// </summary>
-        public string GroupName { get { return m_GroupName; } set { if (m_OriginalGroupName == null) m_OriginalGroupName = value; m_GroupName = value; this.OnPropertyChanged("GroupName"); } }
+        /// later renames do not change it. The name is part of the displayed text, so every
+        /// assignment refreshes that text too.
+        /// </summary>
+        public string GroupName
+        {
+            get { return m_GroupName; }
+            set
+            {
+                if (m_OriginalGroupName == null)
+                    m_OriginalGroupName = value;
+                m_GroupName = value;
+                this.OnPropertyChanged("GroupName");
+                NotifyGroupTextChanged();
+            }
+        }
         /// <summary>
         /// Header cells and cells with a NaN WoE show only the name; other cells show the name and
         /// WoE on two lines, so group "G3" with WoE 0.4567 shows "G3\n0.46". The setter only raises
@@ -55,7 +67,23 @@
 
         [XmlIgnore]
         public static int HeaderCellTypeGroupNumber { get { return int.MinValue; } }
-        public int GroupNumber { get { return m_GroupNumber; } set { m_GroupNumber = value; } }
+        /// <summary>
+        /// IsCell and CellDisplay test this number against HeaderCellTypeGroupNumber, so a changed
+        /// number refreshes both; assigning the current number again raises nothing.
+        /// </summary>
+        public int GroupNumber
+        {
+            get { return m_GroupNumber; }
+            set
+            {
+                if (m_GroupNumber == value)
+                    return;
+                m_GroupNumber = value;
+                OnPropertyChanged("GroupNumber");
+                OnPropertyChanged("IsCell");
+                NotifyGroupTextChanged();
+            }
+        }
         public CellType TypeOfCell { get { return (m_CellType); } set { m_CellType = value; } }
         /// <summary>
         /// Write-once: once a non-header value is stored, later assignments are ignored, so Group
@@ -66,7 +94,24 @@
         [XmlIgnore]
         public bool IsCell { get { return (!(GroupNumber == GridCell.HeaderCellTypeGroupNumber)); } }
 
-        public int FinalBackgroundColor { get { return (m_BackgroundColor); } set { m_BackgroundColor = value; } }
+        /// <summary>
+        /// An unselected cell shows this colour as its Background, so a change refreshes Background
+        /// as well. While the cell is selected the temporary colour stays on screen, and only
+        /// FinalBackgroundColor itself is reported.
+        /// </summary>
+        public int FinalBackgroundColor
+        {
+            get { return (m_BackgroundColor); }
+            set
+            {
+                if (m_BackgroundColor == value)
+                    return;
+                m_BackgroundColor = value;
+                OnPropertyChanged("FinalBackgroundColor");
+                if (!IsCellSelected)
+                    OnPropertyChanged("Background");
+            }
+        }
         /// <summary>
         /// Cell background colour. We have two dif values: m_TemporaryBackgroundColor and m_BackgroundColor
         /// m_BackgroundColor this is what the end colour of the group will be and also the colour color for 
@@ -86,11 +131,15 @@
             }
             set
             {
+                // An unselected cell stores into the final slot, which is a property of its own.
+                bool finalchanged = !IsCellSelected && m_BackgroundColor != value;
                 if (IsCellSelected)
                     m_TemporaryBackgroundColor = value;
                 else
                     m_BackgroundColor = value;
                 OnPropertyChanged("Background");
+                if (finalchanged)
+                    OnPropertyChanged("FinalBackgroundColor");
                 // Border brush and thickness depend on the shift flag, which SetSelected changes
                 // together with the background, so they are refreshed here too.
                 OnPropertyChanged("BorderBrush");
@@ -140,6 +189,8 @@
             // The owner is stored for Click and SetSelected, and ShiftClickCommand stays null
             // until this call.
             ShiftClickCommand = new RelayCommand(Click);
+            // A view bound before this call still holds the null command and has to read it again.
+            OnPropertyChanged("ShiftClickCommand");
         }
         [XmlIgnore]
         public bool IsCellShiftSelected { get { return (m_TemporaryKeysCellsFlag.IsCellShiftSelected); } }
@@ -182,18 +233,34 @@
         /// puts the owner's selection colour into the temporary slot, or puts the final colour back
         /// into the final slot.
         /// </summary>
-        internal void SetSelected(GridCellFlag currentflags) { m_TemporaryKeysCellsFlag = currentflags; Background = (IsCellSelected ? m_Interactionterm.CurrentSelectionColor : m_BackgroundColor); }
+        internal void SetSelected(GridCellFlag currentflags)
+        {
+            m_TemporaryKeysCellsFlag = currentflags;
+            Background = (IsCellSelected ? m_Interactionterm.CurrentSelectionColor : m_BackgroundColor);
+            NotifySelectionChanged();
+        }
         /// <summary>
         /// Flags are cleared first, so the Background setter writes the temporary selection colour
         /// into the final colour, making it the group's colour; the current group then becomes the
         /// original if none is set yet.
         /// </summary>
-        internal virtual void Group() { m_TemporaryKeysCellsFlag.Flags = 0; Background = m_TemporaryBackgroundColor; OriginalGroupNumber = m_GroupNumber; }
+        internal virtual void Group()
+        {
+            m_TemporaryKeysCellsFlag.Flags = 0;
+            Background = m_TemporaryBackgroundColor;
+            OriginalGroupNumber = m_GroupNumber;
+            NotifySelectionChanged();
+        }
         /// <summary>
         /// Flags are cleared before the assignment, so the final colour is written back onto itself
         /// and shown again.
         /// </summary>
-        internal void ClearSelection() { m_TemporaryKeysCellsFlag.Flags = 0; Background = m_BackgroundColor; }
+        internal void ClearSelection()
+        {
+            m_TemporaryKeysCellsFlag.Flags = 0;
+            Background = m_BackgroundColor;
+            NotifySelectionChanged();
+        }
 
         private String GroupNameFrom(int gn)
         {
@@ -204,7 +271,37 @@
         /// Resets the final colour to 0, takes the given group number and restores the first name
         /// the cell was ever given.
         /// </summary>
-        internal virtual void Ungroup(int ign) { m_TemporaryKeysCellsFlag.Flags = 0; Background = 0; GroupNumber = ign; GroupName = OriginalGroupName; }
+        internal virtual void Ungroup(int ign)
+        {
+            m_TemporaryKeysCellsFlag.Flags = 0;
+            Background = 0;
+            GroupNumber = ign;
+            GroupName = OriginalGroupName;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views to read the texts built from the group name and number again.
+        /// UpdateBinding is not used for this: it is virtual, and the constructors assign both
+        /// properties before the constructor body of a subclass has run.
+        /// </summary>
+        private void NotifyGroupTextChanged()
+        {
+            OnPropertyChanged("CellDisplay");
+            OnPropertyChanged("Tooltip");
+        }
+
+        /// <summary>
+        /// Tells bound views to read the three properties taken from the flags again. It is called
+        /// last, when the colours already match the new flags, and it does not compare old and new
+        /// flags, because the flags come from the owner and may have been changed there already.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("IsCellSelected");
+            OnPropertyChanged("IsCellShiftSelected");
+            OnPropertyChanged("IsCellCtrlSelected");
+        }
 
         internal void DisposeSTATISTICAObjects() { }
 
